The nav bar has no way to show a tab that exists but cannot be used right now, for example while a feature is unavailable. Today every tab draws the same way and every click goes straight to the nav bar. The only way to block a tab is to remove it, and that shifts the layout.

Each tab button should be able to be marked as unavailable. An unavailable tab keeps its place and borders, shows dimmed text, and ignores clicks. A tab that is selected should still look selected. Buttons nobody marks must look and behave exactly as they do now.

Right now the button has three bound properties, and they drive its borders and its colours. IsFirstButton and Orientation feed OnOrientationChanged, which picks the borders. IsSelected feeds UpdateColors, which picks between the selected pair (SelectedBackgroundColor, SelectedTextColor) and the normal pair (NormalBackgroundColor, NormalTextColor, plus Theme.MainBorderColor for the border). The constructor wraps the onClick callback in a Click handler that always calls onClick( this ), with no condition. The nav bar then reads TabSelection from the button and updates IsSelected on every button.

So a button that should be visible but not usable has nowhere to live. The nav bar keeps its buttons in a list and finds the selected one by index. Removing a button to block it would change the indexes and reflow the bar. It is better for the button itself to carry an "enabled" flag that works like the other bound properties.

I want a public bool property that defaults to true, declared the same way IsFirstButton is: get { return GetBool( true ); } and set { Set( value ); }. IsFirstButton passes false to GetBool as the value used before anything is set, so passing true should probably give "enabled unless told otherwise". That default is the whole compatibility story. Every existing constructor call, and every line that sets IsSelected, keeps working untouched, because no current button ever reads as disabled.

I am deliberately not leaning on any enabled notion the base view may have. I do not know how XTextView2 treats that, whether it blocks Click, or whether it repaints in a system grey that clashes with the dark bar. A property of this class, named for the tab, keeps the meaning local and keeps the colours under this class's control like the rest of its look.

The click path is the first behavioural change. Inside the existing lambda, the handler returns early when the tab is not enabled, and otherwise calls onClick( this ) as before. I keep the check inside the lambda, not around the subscription, because the flag can change after construction. The handler is wired once in the constructor, so it has to read the current value on every click. The onClick != null guard stays as it is.

The second change is colour. The new property is bound to UpdateColors the same way IsSelected is, so toggling it repaints at once. In the unselected branch, the border and background stay Theme.MainBorderColor and NormalBackgroundColor. Only ForeColor changes, choosing between NormalTextColor and a new dimmed colour. Keeping the background even means a disabled tab does not look like a gap in the bar. The selected branch ignores the flag on purpose. The nav bar may select a tab in code when SelectedTab matches its TabSelection, and the current page must stay recognisable even if its tab was later disabled.

The dimmed colour needs a home. The other colours are static and set in the static constructor, and another file reads NormalBackgroundColor directly as AppNavBarButton.NormalBackgroundColor. So I add a public static DisabledTextColor with a private setter and assign it there. I derive it with XUtils.Darken, already used for the normal background, applied to Color.LightGray with a factor of 0.4. That keeps it the same hue as the normal text but clearly fainter. I use Color.LightGray directly instead of reading NormalTextColor, so the value does not depend on the assignment order of fields declared elsewhere.

Borders are untouched. OnOrientationChanged still gives a horizontal button XThickness( 0, 0, 1, 0 ). A vertical button still gets a top thickness of 1 only when it is first, and a bottom thickness of 1 always. A disabled tab therefore keeps its separators, which is what "keeps its place" should mean. LayoutContent is also unchanged, so a disabled tab measures at least ButtonHeight tall like every other, and the row stays aligned.

Take an unselected tab that has never been marked. IsTabEnabled reads true. UpdateColors gives BorderColor = Theme.MainBorderColor, BackColor = NormalBackgroundColor and ForeColor = NormalTextColor, and a click calls onClick( this ), all exactly as today. Now mark the same tab as disabled. The binding runs UpdateColors, which gives the same border and background but ForeColor = DisabledTextColor, the darkened light grey. A click then returns before onClick, so the nav bar's handler never runs and IsSelected does not change. If that disabled tab is also selected, the colours are SelectedBackgroundColor for border and background and SelectedTextColor, which is black, for the text. That is the same as any selected tab.

One edge case is disabling the tab that is currently selected. Nothing deselects it automatically. That is the caller's decision, and doing it inside the button would surprise the nav bar, which owns selection. Another edge case is re-enabling a tab: the binding repaints with NormalTextColor, and the next click goes through again. If Bind also runs its update once when it is set up, the initial state is still correct, because the default is enabled.

The header comment at the top of the file describes colours as depending on selection alone. I extend it to mention the enabled state and the ignored clicks so it stays true. The constructor gets a short comment explaining why the click is swallowed. UpdateColors gets comments on why the background stays normal and why selection wins.

A test should pin down several things. A newly built button reports enabled. Clicking it with the flag set to false never invokes the callback, and setting the flag back to true restores the callback. ForeColor follows the flag only while IsSelected is false. BackColor and BorderColor are identical for enabled and disabled unselected tabs. Borders for both orientations and for first and non-first buttons are unaffected by the flag.

@@ -1,7 +1,8 @@
 /*
  * A nav bar tab button whose text, tab and starting page come from a config entry. Its borders
- * depend on orientation and on whether it is first, and its colours depend on selection; the
- * bindings re-run these updates when the properties change. Measuring always reports at least two
+ * depend on orientation and on whether it is first, and its colours depend on selection and on
+ * whether the tab is enabled; a disabled tab shows dimmed text and ignores clicks. The bindings
+ * re-run these updates when the properties change. Measuring always reports at least two
  * lines of the button font in height.
  */
 using System;
@@ -29,6 +30,7 @@
 			NormalTextColor = Color.LightGray;
 			SelectedBackgroundColor = Theme.ControlsBackColor;
 			SelectedTextColor = Color.Black;
+			DisabledTextColor = XUtils.Darken( Color.LightGray, 0.4 );
 			ButtonHeight = XPlatform.MeasureText( font, "line1\nline2" ).Height;
 			}
 
@@ -54,8 +56,12 @@
 			if( onClick != null )
 				{
 				// The handler receives this button so the nav bar can read its TabSelection.
+				// A disabled tab swallows the click so the nav bar never switches to it. The flag
+				// is read on every click because it may change after construction.
 				this.Click += ( s, e ) =>
 					{
+					if( !this.IsTabEnabled )
+						return;
 					onClick( this );
 					};
 				}
@@ -63,6 +69,7 @@
 			Bind( "IsFirstButton", OnOrientationChanged );
 			Bind( "Orientation", OnOrientationChanged );
 			Bind( "IsSelected", UpdateColors );
+			Bind( "IsTabEnabled", UpdateColors );
 			}
 
 		public bool IsFirstButton
@@ -82,6 +89,21 @@
 			get { return GetBool(); }
 			set { Set( value ); }
 			}
+
+		/// <summary>
+		/// Whether the tab can be chosen. A disabled tab keeps its place and borders but draws its
+		/// text in DisabledTextColor and ignores clicks. Defaults to true.
+		/// </summary>
+		public bool IsTabEnabled
+			{
+			get { return GetBool( true ); }
+			set { Set( value ); }
+			}
+
+		/// <summary>
+		/// Text colour of a tab that is neither enabled nor selected.
+		/// </summary>
+		public static Color DisabledTextColor { get; private set; }
 
 
 		protected override Size LayoutContent( Rectangle layoutRect, bool measureOnly )
@@ -121,7 +143,8 @@
 			if( this.IsSelected )
 				{
 				// The border takes the background colour, so a selected button shows no separate
-				// edge.
+				// edge. Selection wins over the enabled state so the current page stays
+				// recognisable even if its tab is disabled.
 				BorderColor = SelectedBackgroundColor;
 				BackColor = SelectedBackgroundColor;
 				ForeColor = SelectedTextColor;
@@ -130,7 +153,9 @@
 				{
 				BorderColor = Theme.MainBorderColor;
 				BackColor = NormalBackgroundColor;
-				ForeColor = NormalTextColor;
+				// A disabled tab keeps the normal background so the bar stays even; only its text
+				// is dimmed.
+				ForeColor = this.IsTabEnabled ? NormalTextColor : DisabledTextColor;
 				}
 			}
 		}
